The phone call and the police station conversation in Level 10 move on only by timer, so anyone who has already read a line, or is replaying the level, has to sit through the full wait each time. Let the player tap or click to go to the next line straight away. Untouched dialogue must keep its present pace, and taps outside a spoken line must do nothing.

The conversation is a chain: ChangeDialog raises msg by one, switches on it, and schedules itself again after 5 seconds. Nothing listens to the player, so the delay is both the minimum and the maximum time a line stays up. It has to be long enough for a slow reader, which makes it tedious for a fast one. What is missing is a way to fire the scheduled step early.

I could shorten the delay, or make it a field in the inspector, but any single number still suits one reader and annoys another, and it changes the pace for people who never touch the screen. Reading a tap in Update and calling ChangeDialog directly leaves the timed path as it is and reuses the same step logic. Input.GetMouseButtonDown(0) covers the mouse and, through Unity's touch simulation, a finger. It does rely on the classic input manager being enabled, which I still have to check in the project settings.

The pending call must be cancelled before I make the early one. Suppose a line appears at second 0 and the player taps at second 1. Today the tap does nothing and the next line comes at second 5. With the new code the next line comes at second 1 and the one after it at second 6. Without CancelInvoke, the old call would still fire at second 5, raise msg again and leave two chains running side by side. A short gap between accepted taps also helps: after the tap at second 1, another at 1.2 is ignored because nextTapTime is 1.5, so a nervous double tap does not swallow a line unread.

Not every moment in the chain should be skippable. At step 8 the chain waits for PoliceStationReached, and a tap during the walk must not start the closing conversation; requiring IsInvoking("ChangeDialog") covers that, since nothing is scheduled then. A call can also be pending while no bubble is up, on arrival at the station or during the signature animation, and cutting those short would look broken, so one of the three speech objects has to be active as well. The closing line is probably followed by End rather than another ChangeDialog, in which case it simply keeps its own timing. Invoke runs on scaled time, so a paused game holds the dialogue today; ignoring taps when Time.timeScale is 0 keeps that true.

The Level 8 end point calls PoliceStationReached, and that entry point needs no change. The header comment describes the 5 second rhythm as the only trigger, so it has to mention the tap. A test should pin down that one early advance raises msg by exactly one and leaves a single pending call, that a second tap inside the gap does nothing, and that tapping during the walk to the station leaves msg at 8.

@@ -1,7 +1,8 @@
 /*
  * Scripts the Level 10 story: a phone call between the policeman and Dad, a free-roam walk to the
  * police station, and a closing conversation there. ChangeDialog adds one to the shared msg
- * counter on each call and invokes itself again every 5 seconds, except at step 8. At step 8, init
+ * counter on each call and invokes itself again after 5 seconds, or as soon as the player taps while
+ * a speech bubble is showing, except at step 8. At step 8, init
  * gives control back to the player and the chain waits until PoliceStationReached, called by the
  * police_man end point, resumes it at step 9. The HUD and minimap are hidden during both
  * conversations and restored by init and End.
@@ -28,6 +29,13 @@
 	/// </summary>
 	int msg;
 
+	/// <summary>
+	/// Seconds after a tap that moved the dialogue on during which further taps are ignored.
+	/// </summary>
+	public float tapCooldown = 0.5f;
+
+	float nextTapTime;
+
 	GameObject hud;
 
 	public Transform initPos, policePos, policeCam;
@@ -52,6 +60,29 @@
 		hud = GameObject.Find ("GamePlayUI");
 		hud.SetActive (false);
 		SingletonForScripts<References>.Instance.ShoHideMiniMap(false);
+    }
+
+    void Update()
+    {
+        // Invoke runs on scaled time, so a paused game holds the dialogue; taps must not move it
+        // on either.
+        if (!Input.GetMouseButtonDown(0) || Time.timeScale == 0 || Time.time < nextTapTime)
+        {
+            return;
+        }
+
+        // Only a spoken line can be cut short, not the arrival at the station, the signature
+        // animation or the free-roam walk.
+        bool lineShowing = DadSpeech.activeSelf || PolicemanSpeech.activeSelf || FinalSpeech.activeSelf;
+        if (!lineShowing || !IsInvoking("ChangeDialog"))
+        {
+            return;
+        }
+
+        // Drops the pending call first, otherwise two chains would run side by side.
+        nextTapTime = Time.time + tapCooldown;
+        CancelInvoke("ChangeDialog");
+        ChangeDialog();
     }
 
     void ChangeDialog()
